When a telemetry session is not ready to sync, the validity check names only the first thing wrong with it. A session with no laps, no results and session type None reports just "No valid lap data", and the other two problems stay hidden until the laps are fixed. Callers should be able to get every reason a session cannot be synced in one go, in the same order and wording as today's checks, with nothing returned when the session is ready. The existing check must keep giving exactly the answers it gives now.

IsValidForSync runs four checks in a row: lap data missing or empty, results data missing, Submitted already true, and session type None. Each one returns straight away with false and a fixed message. The comment above the checks says so itself: the first failure wins, and a submitted session with no laps reports "No valid lap data". That is a clear contract, but it is the only answer the class can give about sync readiness.

The cost shows as soon as more than one thing is wrong. Somebody trying to work out why a session does not go up sees one reason, deals with it, asks again and meets the next. In the submitted case the single reason is actually misleading, because "No valid lap data" suggests the session could sync if laps arrived, while the Submitted flag would still stop it. The information is all there in the object; the early returns just never get to it.

A caller could work around this by testing LapData, ResultsData, Submitted and SessionType itself, but that would copy the rules and the message texts out of the class that owns them. The two copies would then drift the first time a rule changes. The full list belongs next to the rules, so I want a public method on the session, GetSyncProblems, that returns one message per failed check.

I considered having IsValidForSync join all the messages into its string. That needs no new member, but it changes the text for every session with several faults, and anything that compares or displays that text would behave differently. Changing the tuple's shape is worse, since code that deconstructs it into two values would stop compiling. So the signature and the answers of IsValidForSync stay as they are, and the list is a separate call.

What I do not want is two sets of checks side by side. The conditions move into GetSyncProblems, where each failure adds its message to a list and carries on, and IsValidForSync becomes a thin reader of that list: if there are entries it returns false with the first one, otherwise true with an empty string. The conditions themselves and the four message texts are untouched. Because the list is filled in the same order in which the checks return today, its first entry is by construction the reason that wins now.

Take a session where LapData is null, ResultsData is null, Submitted is false and the session type is None. Today IsValidForSync gives (false, "No valid lap data") and there is no way to learn more. Afterwards it still gives exactly that, while GetSyncProblems returns three entries: "No valid lap data", "No valid results data" and "Invalid session type (None)". The "Already submitted" message is absent because that check passes.

Take next a session with one lap, results present, Submitted true and a real session type. IsValidForSync gives (false, "Already submitted") before and after, and the list holds that one message. Set Submitted to false and the present code falls through to the bottom and returns true with an empty string; the new code gets an empty list and returns the same pair. An empty list therefore means precisely that the session is valid, so a caller needs no second call to find out.

Running every check instead of stopping early deserves a moment's thought, because later conditions are now evaluated on sessions that used to leave at the first return. None of them depends on an earlier one having passed. The results check compares with null, the submitted check reads a bool, and the type check compares a value with None. The only dereference is LapData.Count, and it keeps its null test on the left of the same condition. The additional work is a small list per call and three cheap comparisons, which is not worth avoiding with something lazier.

I return a fresh list each time rather than keeping one on the session. The properties can change between calls, so a stored list would go stale, and a caller that edits the list it received cannot affect the next answer. Making it a method rather than a property also matters here, because the class is serialized to JSON, and a public property would by default end up in that output. A method does not, so the serialized form stays the same.

Around this, the list type needs the System.Collections.Generic import. The comment about the first failure winning has to be split: the order rule still governs the checks, but picking the first entry now happens in IsValidForSync. The local flag and reason string in that method lose their purpose, since the success case can return its two values directly. The summary at the top speaks only of the first failed check, so it gains a sentence about the full list.

Tests should pin both sides. For each check failing alone, the list has one entry with the exact text and IsValidForSync returns the same text. For all four failing at once, the list has four entries in check order and IsValidForSync still reports the lap message. LapData should be tried as null and as empty, since both count as the same single problem. A ready session should give an empty, non-null list and true with an empty string. A last useful case fixes one fault between two calls and expects the second list to be one entry shorter.

@@ -2,11 +2,12 @@
  * Builds a telemetry session on the inherited binding model, stamping a fresh GUID, local and UTC
  * times and the caller's app, device and game details. It adds a serialized Submitted flag, copies
  * itself by a JSON round trip, and checks whether it is ready to sync, reporting the first failed
- * check.
+ * check. The full list of failed checks, in the same order, can be asked for as well.
  */
 using Newtonsoft.Json;
 using SyreBex.BindingModels;
 using System;
+using System.Collections.Generic;
 using TelemetryEngine.Telemetry;
 
 namespace TelemetryProcessing.Entities
@@ -59,39 +60,59 @@
     /// <summary>
     /// Check if our Session is valid for sync.
     /// </summary>
-    /// <returns></returns>
+    /// <returns>Whether it is valid, and the first failed check or an empty string.</returns>
     public (bool, string) IsValidForSync()
     {
-      bool bIsValid = false;
-      string strInvalidReason = "";
+      List<string> problems = GetSyncProblems();
 
-      // The checks run in a fixed order and the first failure wins, so a submitted session with no
-      // laps reports "No valid lap data".
+      // The problems come back in check order and only the first is passed on, so a submitted
+      // session with no laps reports "No valid lap data".
+      if (problems.Count > 0)
+      {
+        return (false, problems[0]);
+      }
+
+      // This is reached only when every check passes, so the reason is an empty string.
+      return (true, "");
+    }
+
+    /// <summary>
+    /// List everything that keeps our Session from being synced.
+    /// </summary>
+    /// <remarks>
+    /// The list is built from the current state on every call, so a caller can fix a problem and
+    /// ask again.
+    /// </remarks>
+    /// <returns>
+    /// One reason per failed check, in check order. Empty when the Session is valid for sync.
+    /// </returns>
+    public List<string> GetSyncProblems()
+    {
+      List<string> problems = new List<string>();
+
+      // The checks run in a fixed order and a failure does not stop the ones after it.
+      // IsValidForSync reports the first entry, so the order decides which reason it gives.
       if (LapData == null || LapData.Count == 0)
       {
-        return (false, "No valid lap data");
+        problems.Add("No valid lap data");
       }
 
       if (ResultsData == null)
       {
-        return (false, "No valid results data");
+        problems.Add("No valid results data");
       }
 
       if (Submitted == true)
       {
-        return (false, "Already submitted");
+        problems.Add("Already submitted");
       }
 
       if (SessionType == (int)SessionTypes.None)
       {
-        return (false, "Invalid session type (None)");
+        problems.Add("Invalid session type (None)");
       }
 
-      // if we haven't bailed yet, we be valid.
-      bIsValid = true;
-
-      // This is reached only when every check passes, so the reason is an empty string.
-      return (bIsValid, strInvalidReason);
+      return problems;
     }
 
     #endregion Public method
